Camera gestures on touch screens can make the view jump. Panning and pinching measure against the last recorded finger positions, even when those came from another finger or from before the map, the board or the tutorial took over. Swapping one finger for another, lifting one of three fingers during a pinch, or moving a finger while the map is open can throw the camera sideways or snap the zoom. A drag or pinch should only react to movement by the same fingers within one uninterrupted gesture. Ordinary panning and zooming should feel as they do now.

The camera works from differences: each pan step is the stored position in slot 0 of oldTouchPositions minus the current one, and each zoom step is the ratio of the stored finger distance to the current one. Both are only meaningful if the stored sample comes from the same finger or pair of fingers, taken just before. The present code never checks that. It only asks whether a slot has a value, and it treats any value as a valid predecessor.

There are two ways for that assumption to break. The first is an interruption. When showMap or showBoard is set, Update returns before it reaches any touch handling, and the isTutorial check returns in the same way. Neither path clears the slots. The clearing on a touch count of zero cannot help, because it sits below both returns, so a finger lifted while the map is up goes unnoticed.

Take a drag whose last stored x is 200 px, then the map appears and the finger slides to x 600 before the map goes away. On the next Moved frame slot 0 still holds 200, so the difference is -400 px. With a field of view of 30 on a screen 1080 px high, the pan line gives 400 * 30 / 1080 * 0.4, about 4.4 units in a single frame, before MaxCameraPosition has its say. With the slots emptied during the interruption, the first Moved frame seeds slot 0 with 600 and pans by zero, and the drag carries on from there.

The second way is a change of fingers. In the one-finger branch the only reset is for a leftover value in slot 1, which catches a pinch that turns into a drag. If one finger ends in one frame and another lands in the next, the touch count can stay at 1 throughout, the zero branch never runs, and slot 0 still belongs to the finger that left. The first movement of the new finger then pans by the gap between the two.

The pinch has the same weakness with a third finger. Suppose fingers rest at (100, 100), (300, 100) and (300, 500), and the pinch follows the first two, a distance of 200. When the first lifts, touches 0 and 1 are probably the remaining pair, 400 apart. Slot 1 has a value, so the present code takes the zoom path and multiplies the field of view by 200 / 400. A field of view of 30 drops to 15 before constrainFOV gets to clamp it, although nobody moved a finger. Under the new condition that frame records 400 as a fresh baseline and leaves the zoom alone.

So each sample needs to know whose it is. I keep the fingerId next to every stored position in oldFingerIds, and I fill both through RememberTouch so that a position can never be stored without its owner. ContinuesTouch then answers the question the branches really need answered: is there a sample in this slot, and was it left by this very touch?

Comparing fingerId alone is not enough. Touch platforms commonly hand a freed id to the next finger that lands, so a finger that replaces another may well carry the same number. That is why ContinuesTouch also refuses a touch in the Began phase: a finger that has just landed has no history whatever its id says. The reverse shortcut, resetting only on Began, fails too. In the three-finger case the remaining finger landed long ago, so no Began arrives when the pair changes, and only the ids reveal it. The two checks cover different cases and I want both.

For interruptions I clear the gesture in the returning branches themselves, through ResetGesture. An alternative would be to note the frame number with each sample and discard old ones, but that clashes with the drag: slot 0 is refreshed only on Moved frames, so a finger that rests for a second legitimately leaves an old sample behind. Clearing where input is ignored says what is meant and costs two assignments per frame. The same call serves the zero-touch branch, so there is one definition of an empty gesture.

The guard also returns for views that this client does not own, and clearing there is harmless, since no gesture is tracked for them. The isGameOver condition I leave as it is. It does not return early, and a finished match probably never hands control back to the same camera, though that is an inference.

One side effect deserves a thought. If the platform reports the same two fingers in swapped order, the ids no longer line up with the slots and the pinch records a new baseline for one frame. The distance is the same either way round, so only the movement of that single frame is lost. I prefer that to a check that matches the pair in any order, which would be harder to read for a gain no player could see.

Ordinary gestures keep their arithmetic. A drag by one finger passes ContinuesTouch on every frame after the first, so the pan expression receives the same two positions as today. The pinch still compares the stored distance with the new one. I read both touches once at the top of that branch and take the vector from them, which makes the small array of new positions unnecessary. Player calls CameraStartPosition and TutorialController reads isTutorial, and neither of those changes its signature or meaning.

A test should feed touch sequences and watch the camera position and field of view. The cases worth pinning down are a finger that moves while showMap is set and keeps moving afterwards, a one-finger replacement both with the same fingerId and with a different one, and the three-finger pinch that loses its first finger. Each should give no pan or zoom on the first frame of the new gesture and normal movement from the next. A plain drag and a plain pinch belong beside them, to show that their results stay equal to the present ones. Since Input is static, this probably needs a manual check on a device.

@@ -3,8 +3,9 @@
  * level at a fixed height of 16, and two fingers pinch to change the field of view. The active
  * scene's name picks a level index, which selects the start positions and pan bounds from the
  * inspector arrays. oldTouchPositions carries finger positions from one frame to the next, and a
- * value in slot 1 marks a pinch in progress. Input is ignored for views this client does not own,
- * while the map or board is shown, after game over and in the tutorial.
+ * value in slot 1 marks a pinch in progress. A position only counts for the finger that left it, and
+ * a gesture cut off by the map, the board or the tutorial starts afresh. Input is ignored for views
+ * this client does not own, while the map or board is shown, after game over and in the tutorial.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,30 +69,32 @@
 
         if (!photonView.isMine || ui.showMap || ui.showBoard)
         {
+            // Fingers can move or lift unseen from here on, so their stored positions are dropped.
+            ResetGesture();
             return;
         } 
 
         if (!isGameOver)
         {
             if (isTutorial){
+                ResetGesture();
                 return;
             }
             // Clearing both slots when no finger is down makes the next gesture start from fresh
             // positions.
             if (Input.touchCount == 0)
             {
-                oldTouchPositions[0] = null;
-                oldTouchPositions[1] = null;
+                ResetGesture();
             }
             else if (Input.touchCount == 1)
             {
                 var touch = Input.GetTouch (0);
-                // A leftover second-finger value means a pinch just ended; clearing both slots
-                // stops the stale pinch position from causing a jump in the pan.
-                if (oldTouchPositions [1].HasValue)
-                {
-                    oldTouchPositions [0] = null;
-                    oldTouchPositions [1] = null;
+                // A leftover second-finger value means a pinch just ended, and a first slot left by
+                // another finger belongs to an earlier drag. Clearing both slots stops either stale
+                // position from causing a jump in the pan.
+                if (oldTouchPositions [1].HasValue || !ContinuesTouch(0, touch))
+                {
+                    ResetGesture();
                 }
                 if (touch.phase == TouchPhase.Moved)
                 {
@@ -99,7 +102,7 @@
                     // so that frame pans by zero.
                     if (!oldTouchPositions [0].HasValue)
                     {
-                        oldTouchPositions [0] = Input.GetTouch (0).position;
+                        RememberTouch(0, touch);
                     }
                     var touchPosition = (Vector3)touch.position;
                     // The delta is old minus new, so the view follows the finger, and it is scaled
@@ -109,28 +112,26 @@
                     transform.position += transform.TransformDirection((oldTouchPositions[0].Value - touchPosition) * GetComponent<Camera>().fieldOfView / GetComponent<Camera>().pixelHeight * 0.4f);
                     transform.position = new Vector3(transform.position.x, 16, transform.position.z);
                     MaxCameraPosition();
-                    oldTouchPositions [0] = touchPosition;
+                    RememberTouch(0, touch);
                 }
             }
             else 
             {
-                // The first frame with two fingers only records a baseline and does not zoom.
-                if (!oldTouchPositions [1].HasValue)
-                {
-                    oldTouchPositions [0] = Input.GetTouch (0).position;
-                    oldTouchPositions [1] = Input.GetTouch (1).position;
+                var firstTouch = Input.GetTouch (0);
+                var secondTouch = Input.GetTouch (1);
+                // The first frame with a new pair of fingers only records a baseline and does not
+                // zoom. The pair also changes when one of three fingers is lifted.
+                if (!ContinuesTouch(0, firstTouch) || !ContinuesTouch(1, secondTouch))
+                {
+                    RememberTouch(0, firstTouch);
+                    RememberTouch(1, secondTouch);
 
                     oldTouchVector = (Vector3)(oldTouchPositions [0] - oldTouchPositions [1]);
                     oldTouchDistance = oldTouchVector.magnitude;
                 }
                 else 
                 {
-                    Vector3[] newTouchPositions =
-                    {
-                        Input.GetTouch (0).position,
-                        Input.GetTouch (1).position
-                    };
-                    Vector3 newTouchVector = newTouchPositions [0] - newTouchPositions [1];
+                    Vector3 newTouchVector = firstTouch.position - secondTouch.position;
                     float newTouchDistance = newTouchVector.magnitude;
 
                     // FOV is scaled by the ratio of old to new finger distance. Example: fingers
@@ -138,8 +139,8 @@
                     GetComponent<Camera>().fieldOfView *= (oldTouchDistance / newTouchDistance);
                     constrainFOV();
                 
-                    oldTouchPositions [0] = newTouchPositions [0];
-                    oldTouchPositions [1] = newTouchPositions [1];
+                    RememberTouch(0, firstTouch);
+                    RememberTouch(1, secondTouch);
                     oldTouchVector = newTouchVector;
                     oldTouchDistance = newTouchDistance;
                 }
@@ -226,4 +227,32 @@
         null,
         null
     };
+
+    /// <summary>
+    /// The fingerId behind each slot of oldTouchPositions; meaningless while that slot is null.
+    /// </summary>
+    readonly int[] oldFingerIds = new int[2];
+
+    private void RememberTouch(int slot, Touch touch)
+    {
+        oldTouchPositions[slot] = touch.position;
+        oldFingerIds[slot] = touch.fingerId;
+    }
+
+    /// <summary>
+    /// True if the position in the slot was left by this same touch. A freed fingerId can be given
+    /// to the next finger, so a touch that has only just begun never continues an older one.
+    /// </summary>
+    private bool ContinuesTouch(int slot, Touch touch)
+    {
+        return oldTouchPositions[slot].HasValue
+            && touch.phase != TouchPhase.Began
+            && oldFingerIds[slot] == touch.fingerId;
+    }
+
+    private void ResetGesture()
+    {
+        oldTouchPositions[0] = null;
+        oldTouchPositions[1] = null;
+    }
 }
